A finished run is lost to the ranking whenever the game server cannot be reached at the moment its result is reported. The player gets no sign of it, and nothing tries again, so anyone playing offline never has those runs counted. Results that could not be sent should be kept, survive closing the game, and reach the server later without the player doing anything. Late delivery must not disturb a run in progress, and the number of waiting results must stay bounded, giving up the weakest first. Results reported while connected must go out exactly as today.

The loss happens in SendSetRank. After skipping runs that stop at wave 1, it calls Connect on the game server and simply returns when that gives false. The user ID, the wave and the play time exist only as parameters at that point, so the return throws away the only copy this method has. The method is void, so whoever calls it cannot learn that the report failed and cannot repeat it.

That is a poor fit for a phone game, where a missing connection is ordinary. The comment in SendDeviceConfirm states the general rule that a request is dropped without notice if connecting fails. For a request that can be asked again that is tolerable, but a finished run happens once. So I want rank results to be the exception, and I leave the other requests with the behaviour they have.

The first decision is where a failed result lives. A list in memory would cover a short dropout, but a player who is offline often closes the game before the connection returns, and the list would go with it. I therefore keep the list in memory for working and mirror it to PlayerPrefs whenever it changes, calling PlayerPrefs.Save each time because a mobile game can be killed without a clean exit. All the keys begin with PendingRank and are new, so the settings already stored keep their names and values.

I store each result in its own numbered user, wave and time keys plus a count, and do not join them into one string. A user ID could contain whatever separator I picked, and then loading would need escaping rules. With separate keys there is nothing to parse. SavePendingRank always walks all ten slots and deletes those past the current count, so a shrinking list leaves no stale entries behind.

The play time is converted before the connection attempt instead of after it. The arithmetic is the same truncation to whole milliseconds, but now both paths share one value, and a stored result is already in the form the client sends. Keeping the float and converting at delivery would also work, but it would put the conversion in two places.

Take a run by a user called "guest" with wave 8 and a play time of 12.3456. With a connection, the client receives "guest", 8 and 12345 under the present lines, and it receives the same under the new ones. Without a connection, the present lines return and those values are gone. The new lines put "guest", 8 and 12345 into the list, and into slot 0 if nothing else is waiting, with the count at 1. A run with wave 1 returns before any of this in both versions, so it is neither sent nor kept.

Delivery has to be driven by something, and Update already has the pattern in its m_collectTime countdown. I add a second countdown of 30 seconds that runs only while something is waiting. Keeping a result restarts it, because a connection attempt has just failed and trying again on the next frame would be pointless. The call sits ahead of the Android block, so it runs on every platform and does not depend on the back key handling.

Connect returns a bool that the code acts on immediately, so it probably blocks until it succeeds or gives up. A stall like that in the middle of a fight would be worse than a late ranking. UpdatePendingRank therefore holds back while the GamePlay or GameArena state is enabled. The countdown keeps running during play, so a due result goes out once the player is back on another screen. I also check Application.internetReachability first, which spares a device with no network at all the cost of an attempt every 30 seconds.

Each delivery sends one result, the oldest, after its own Connect. Emptying the whole list after a single connection would be quicker, but it assumes the server and the client accept several rank results back to back. I do not know that, and in the pay flow the packet processor disconnects the pay server itself, so the game server connection may be similarly short-lived. One connection per request is how these methods already work, and ten results at 30 second intervals is still only about five minutes outside play.

A result leaves the list once it has been handed to the client, not when the server confirms it. That is the same guarantee a connected run has today, so a connection that breaks after Connect succeeds can still lose a result. Waiting for an acknowledgement would need work in the packet handling and a way to match a reply to an entry. I remove the entry after the send call, so an exception there leaves the result waiting.

The list needs a limit, since someone may play offline for weeks. Ten is enough for normal gaps and keeps the stored data small. When an eleventh result arrives I drop the one with the lowest wave, and the earliest of them on a tie. Dropping the oldest would be simpler, but it could throw away the player's best run in favour of ten poor ones. For example, with ten waiting results at wave 5 or higher, a new one at wave 3 is itself the one dropped, while a new one at wave 20 pushes out the first of the lowest.

A result without a user ID is not kept. PlayerPrefs is no place for a null string, and a late result that names nobody is of little use. For that case the outcome of a failed connection remains what it is now, and a connected send with such an ID still goes straight through, because the check sits only in the keeping path.

Loading belongs in Awake next to LoadConfig, because it too reads PlayerPrefs and has to finish before the first Update. The count defaults to 0 when the key is missing, so an existing install starts with an empty list. Two comments become untrue and need mending: the summary at the top, which says every Send method returns without sending on failure, and the one in SendDeviceConfirm about dropped requests.

A test should pin down that a failed connection keeps exactly one entry with the truncated time, that a fresh load restores entries in order, and that the eleventh result evicts the lowest wave. It should also check that nothing goes out while GamePlay or GameArena is enabled, that one delivery removes one entry, and that a connected report stores nothing. What still has to be checked by hand is how the client handles the reply to a rank result that arrives while a menu is open, since until now that reply probably came only at the end of a run.

@@ -5,8 +5,10 @@
  * switch the StateManager's Game group, and the Save and Load methods move game and arena records
  * through their property classes. The Open methods launch external pages, and each Send method
  * connects a Client server before its request, returning without sending when the connection
- * fails.
+ * fails. A rank result that could not be sent is kept in PlayerPrefs, and Update sends it later,
+ * outside of play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,24 @@
 	/// Seconds between the forced collections in Update.
 	/// </summary>
 	private const float CollectTime	= 5f;
+	/// <summary>
+	/// Seconds between the attempts to send a kept rank result.
+	/// </summary>
+	private const float PendingRankTime	= 30f;
+	/// <summary>
+	/// Most rank results kept at once. Beyond it the result with the lowest wave is dropped.
+	/// </summary>
+	private const int MaxPendingRank	= 10;
+	
+	/// <summary>
+	/// A rank result waiting for a connection. The play time is in whole milliseconds, as sent.
+	/// </summary>
+	private class PendingRank
+	{
+		public	string	userID;
+		public	int		wave;
+		public	int		playTime;
+	}
 	
 	public	StateManager		m_stateManager;
 	public	SaveProperty		m_saveProperty;
@@ -33,6 +53,11 @@
 	public	GameObject			m_quitMessageBox;
 	
 	private	float				m_collectTime = CollectTime;
+	private	float				m_pendingRankTime = PendingRankTime;
+	/// <summary>
+	/// Rank results not sent yet, oldest first. PlayerPrefs holds the same list.
+	/// </summary>
+	private	List<PendingRank>	m_pendingRanks = new List<PendingRank>();
 	
 	
 	//////////////////////////////////////////////  Common property  ///////////////////////////////////////////////
@@ -268,7 +293,8 @@
 	{
 		Debug.Log("Send DeviceConfirm");
 		
-		// Each request connects first and is dropped without notice if connecting fails.
+		// Each request connects first. Unlike a rank result, which is kept for later, this one is
+		// dropped without notice if connecting fails.
 		if( false == m_client.GameServer.Connect() ) return;
 		m_client.SendDeviceConfirm();
 	}
@@ -297,10 +323,17 @@
 	{
 		// Runs that stop at wave 1 are not reported.
 		if( 1 == wave ) return;		
-		if( false == m_client.GameServer.Connect() ) return;
 		
 		// Seconds become whole milliseconds, truncated: 12.3456 is sent as 12345.
 		int intPlayTime = (int)(playTime * 1000);
+		
+		if( false == m_client.GameServer.Connect() )
+		{
+			// A run happens only once, so its result waits for a later connection.
+			KeepPendingRank( userID, wave, intPlayTime );
+			return;
+		}
+		
 		m_client.SendSetRank( userID, wave, intPlayTime );
 	}
 	
@@ -337,6 +370,107 @@
 		m_client.SendSetCubicLog();
 	}
 	
+	///////////////////////////////////////////////  Pending rank  /////////////////////////////////////////////////
+	
+	private void KeepPendingRank( string userID, int wave, int playTime )
+	{
+		// A late result that names no user is not worth keeping.
+		if( true == string.IsNullOrEmpty( userID ) ) return;
+		
+		PendingRank rank = new PendingRank();
+		rank.userID = userID;
+		rank.wave = wave;
+		rank.playTime = playTime;
+		m_pendingRanks.Add( rank );
+		
+		if( m_pendingRanks.Count > MaxPendingRank ) m_pendingRanks.RemoveAt( FindLowestPendingRank() );
+		
+		SavePendingRank();
+		
+		// Connecting has just failed, so the next attempt waits a full interval.
+		m_pendingRankTime = PendingRankTime;
+	}
+	
+	private int FindLowestPendingRank()
+	{
+		// Among equal waves the earliest result is chosen.
+		int lowest = 0;
+		for( int i = 1; i < m_pendingRanks.Count; i++ )
+		{
+			if( m_pendingRanks[i].wave < m_pendingRanks[lowest].wave ) lowest = i;
+		}
+		
+		return lowest;
+	}
+	
+	private void SavePendingRank()
+	{
+		PlayerPrefs.SetInt( "PendingRankCount", m_pendingRanks.Count );
+		
+		// Slots past the end of the list are cleared, so no sent result stays behind.
+		for( int i = 0; i < MaxPendingRank; i++ )
+		{
+			if( i < m_pendingRanks.Count )
+			{
+				PlayerPrefs.SetString( "PendingRankUser" + i, m_pendingRanks[i].userID );
+				PlayerPrefs.SetInt( "PendingRankWave" + i, m_pendingRanks[i].wave );
+				PlayerPrefs.SetInt( "PendingRankPlayTime" + i, m_pendingRanks[i].playTime );
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey( "PendingRankUser" + i );
+				PlayerPrefs.DeleteKey( "PendingRankWave" + i );
+				PlayerPrefs.DeleteKey( "PendingRankPlayTime" + i );
+			}
+		}
+		
+		// Written at once, because a mobile game can be killed without quitting.
+		PlayerPrefs.Save();
+	}
+	
+	private void LoadPendingRank()
+	{
+		m_pendingRanks.Clear();
+		
+		int count = PlayerPrefs.GetInt( "PendingRankCount", 0 );
+		for( int i = 0; i < count; i++ )
+		{
+			PendingRank rank = new PendingRank();
+			rank.userID = PlayerPrefs.GetString( "PendingRankUser" + i );
+			rank.wave = PlayerPrefs.GetInt( "PendingRankWave" + i );
+			rank.playTime = PlayerPrefs.GetInt( "PendingRankPlayTime" + i );
+			m_pendingRanks.Add( rank );
+		}
+	}
+	
+	private void UpdatePendingRank()
+	{
+		if( 0 == m_pendingRanks.Count ) return;
+		
+		m_pendingRankTime -= Time.deltaTime;
+		if( m_pendingRankTime > 0.0f ) return;
+		
+		// Connecting may stall a frame, so a due result waits until the player leaves the run.
+		if( true == m_stateManager.IsEnable( StateGroupType.Game, StateType.GamePlay ) ) return;
+		if( true == m_stateManager.IsEnable( StateGroupType.Game, StateType.GameArena ) ) return;
+		
+		m_pendingRankTime = PendingRankTime;
+		SendPendingRank();
+	}
+	
+	private void SendPendingRank()
+	{
+		if( Application.internetReachability == NetworkReachability.NotReachable ) return;
+		if( false == m_client.GameServer.Connect() ) return;
+		
+		// One result per connection, like every other request. The rest follow at later intervals.
+		PendingRank rank = m_pendingRanks[0];
+		m_client.SendSetRank( rank.userID, rank.wave, rank.playTime );
+		
+		m_pendingRanks.RemoveAt( 0 );
+		SavePendingRank();
+	}
+	
 	///////////////////////////////////////////////////  Popup  ////////////////////////////////////////////////////
 	
 	public void OpenQuitGameMessageBox()
@@ -361,6 +495,7 @@
 		DataTable.LoadTable();
 		
 		LoadConfig();
+		LoadPendingRank();
 
 		ResourceManager.Instance.PreLoadEffect();
 		ResourceManager.Instance.PreLoadUI();
@@ -388,6 +523,8 @@
 			
 			m_collectTime = CollectTime;
 		}
+		
+		UpdatePendingRank();
 		
 		if( Application.platform == RuntimePlatform.Android )
 		{
